The transfer request check compares only the requested amount with the balance, although the fee notice tells customers that the fee is debited from the same account. A customer can therefore ask for the whole balance when a fee is sure to apply, and nothing warns them. The check should refuse an amount whose certain fee the balance cannot cover, with a Portuguese message giving the fee, the total and the balance. Where the fee applies to every transfer, the notice should also say that the balance must cover it. Fees that depend on the destination account stay out of the check.

RequestedValueIsInvalid promises, in its own summary, that a value equal to the balance passes and leaves invalidReason null. That is right only when the transfer costs nothing. The notice built a little earlier says that a fee "será debitada" from "sua conta" on each transfer, so the account has to pay the amount and the fee together. The two methods disagree about what a transfer takes out of the balance, and the customer meets that disagreement at the worst moment, when asking for everything they have.

Take a config where AlwaysChargeTransferFee is true, TransferFee is 5 and the minimum transfer is 10, with a balance of 100. A request for 100 is neither below the minimum nor above the balance, so today the method returns false. With the fee counted, the total is 105, which is greater than 100, so the method returns true and the message gives 5, 105 and 100 in formatted currency. A request for 95 totals exactly 100 and still passes, because I compare with a strict greater-than, in keeping with the rule that equality is allowed.

The harder question is which fees to count. The config describes two cases that can be settled from the amount alone: the fee is charged always, or the amount lies below MinValueWithoutTransferFee. The notice wording "com valor abaixo de" makes the second a strict less-than, so an amount equal to that threshold carries no fee on account of its size. The remaining case, third-party or secondary accounts, depends on the destination, and this method receives only a value and a balance. I count the two certain cases and leave the third alone, because guessing there would refuse transfers that may well be free.

I considered adding the fee to every request whenever TransferFee is not zero. It is simpler, but it would block a customer with 100 who sends 100 to their own main account with a threshold of 50, where the notice promises no fee. Adding a parameter for the destination account would cover more, but the request screen calls this method with just the value, the balance and the out string, and that call has to keep working. A small private method that answers "what fee does this amount already imply" keeps the rule in one place and the public signature as it is.

Order matters for the messages. The minimum is still checked first, and the plain balance check stays ahead of the new one, so an amount that is refused today keeps the reason it has now. The fee comparison runs only for amounts that would otherwise be accepted. When the certain fee is zero the total equals the value, which has already been found to be no greater than the balance, so the new branch cannot fire and needs no separate test for a zero fee.

The threshold case has one result that looks odd but is correct. With a threshold of 100, a fee of 5, no permanent charge and a balance of 100, a request for 98 totals 103 and is refused, while a request for 100 carries no certain fee and passes. The larger amount is accepted because it really is cheaper under these rules. That is why the message names the fee and the total: a bare statement about the balance would seem false to someone typing 98 with 100 in the account.

The flat notice should announce the rule before the customer runs into it, so the AlwaysChargeTransferFee branch gets a second sentence saying that the balance has to cover the transfer and the fee. I leave the threshold notices as they are. They mix the amount condition with the account condition, and the check enforces only the first, so the same sentence there would promise more than the method does. The request screen displays this text in a label, which probably has room for another sentence, but that layout still has to be checked.

One assumption deserves confirmation: the server probably debits the fee on top of the amount, as the notice says, and does not take it out of the transferred sum. If it did the latter, the notice itself would already be wrong.

Tests should pin down the boundaries: with a permanent fee, a total equal to the balance passes and one cent more fails; an amount just under MinValueWithoutTransferFee counts the fee and an amount equal to it does not. They should also confirm that an amount above the balance keeps its existing message, that a zero fee lets the full balance through, and that invalidReason is null on success.

@@ -1,6 +1,7 @@
 /*
  * Builds Portuguese texts for transfers: credit-date labels, fee reasons and fee notices. It also
- * validates a requested amount against the minimum and the balance. All of these read the account
+ * validates a requested amount against the minimum and the balance, counting the transfer fee when
+ * the amount and the config are enough to know that it is charged. All of these read the account
  * config from UserSharedSettings.
  */
 using Garmero.Core.Models;
@@ -35,15 +36,17 @@
 
     /// <summary>
     /// The branches are tried in order. A zero fee gives an empty string. A fee charged on every
-    /// transfer gives the flat notice. Otherwise the text names third-party accounts when bank
-    /// account approval is not required, and secondary accounts when it is.
+    /// transfer gives the flat notice, which also says that the balance has to cover the fee.
+    /// Otherwise the text names third-party accounts when bank account approval is not required,
+    /// and secondary accounts when it is.
     /// </summary>
     public static string BuildFeeDebitInfoText()
     {
         if (UserSharedSettings.AccountConfig.FeeConfig.TransferFee == decimal.Zero) return string.Empty;
 
         if (UserSharedSettings.AccountConfig.FeeConfig.AlwaysChargeTransferFee)
-            return "A cada transferência realizada será debitada uma taxa de " + ValueFormat.FormatWithCurrencySymbol(UserSharedSettings.AccountConfig.FeeConfig.TransferFee, false) + " da sua conta.";
+            return "A cada transferência realizada será debitada uma taxa de " + ValueFormat.FormatWithCurrencySymbol(UserSharedSettings.AccountConfig.FeeConfig.TransferFee, false) + " da sua conta."
+                + " Seu saldo precisa cobrir o valor da transferência e a taxa.";
 
         if (UserSharedSettings.AccountConfig.BankAccountInfoApprovalIsNotRequired)
             return "Para transferências com valor abaixo de " + ValueFormat.FormatWithCurrencySymbol(UserSharedSettings.AccountConfig.MinValueWithoutTransferFee, false) + " ou contas de terceiros, será debitado uma taxa de " + ValueFormat.FormatWithCurrencySymbol(UserSharedSettings.AccountConfig.FeeConfig.TransferFee, false) + " da sua conta.";
@@ -53,8 +56,10 @@
 
     /// <summary>
     /// Returns true when the value is invalid and sets invalidReason. The minimum is checked first,
-    /// so a value that is both too small and above the balance reports the minimum. Values equal to
-    /// the minimum or to the balance pass, and then invalidReason is null.
+    /// so a value that is both too small and above the balance reports the minimum. The balance comes
+    /// next, first against the value alone and then against the value plus its certain fee.
+    /// A value equal to the minimum is accepted, and so is a value that, together with its certain
+    /// fee, is equal to the balance. When every check passes, invalidReason is null.
     /// </summary>
     public static bool RequestedValueIsInvalid(decimal value, decimal accountBalance, out string invalidReason)
     {
@@ -70,7 +75,34 @@
             return true;
         }
 
+        var certainFee = GetCertainTransferFee(value);
+        var totalDebit = value + certainFee;
+        if (totalDebit > accountBalance)
+        {
+            invalidReason = "Este valor somado à taxa de transferência de " + ValueFormat.FormatWithCurrencySymbol(certainFee, false)
+                + " totaliza " + ValueFormat.FormatWithCurrencySymbol(totalDebit, false)
+                + ", que é maior que seu saldo que é de " + ValueFormat.FormatWithCurrencySymbol(accountBalance, false);
+            return true;
+        }
+
         invalidReason = null;
         return false;
     }
+
+    /// <summary>
+    /// Returns the fee that is sure to be charged for the value, whatever the destination account.
+    /// A fee that depends on the account (third-party or secondary) is not known here and counts
+    /// as zero.
+    /// </summary>
+    private static decimal GetCertainTransferFee(decimal value)
+    {
+        var accountConfig = UserSharedSettings.AccountConfig;
+
+        if (accountConfig.FeeConfig.AlwaysChargeTransferFee) return accountConfig.FeeConfig.TransferFee;
+
+        // Only values strictly below the limit pay the fee because of their size.
+        if (value < accountConfig.MinValueWithoutTransferFee) return accountConfig.FeeConfig.TransferFee;
+
+        return decimal.Zero;
+    }
 }
